Every snowball throw leaves with exactly the same strength, and the throw fires the moment the mouse button goes down. Players get no control over distance, so near and far targets feel the same and aiming comes down to looking up or down. I'd like an optional charged throw. Holding the throw button should build up strength over time, and letting go should throw the ball, weaker for a tap and stronger for a long hold, up to a cap. Scenes that don't turn the option on must keep today's instant, fixed-force throw unchanged.

Right now `Update` raises the animator bool `ShootB` on the single frame where `Input.GetKeyDown (KeyCode.Mouse0)` is true and `SnowballsCount>0`. On every other frame it clears the bool. The animation then calls `ShootEvent`, which unparents the held ball and nudges it 0.14 units to the player's left. It then turns off kinematics and applies an impulse of `(_Player._Cam.transform.forward+Vector3.up*0.16f) * _SnowballForce` at the player's position. The only thing that decides how far a ball flies is `_SnowballForce`, a single inspector value that is the same for every throw. The player can't vary it, so the throw's strength can't be chosen.

A charged throw needs three things. The script has to notice when the button goes down, measure how long it stays held, and fire on release instead of on press. The force that `ShootEvent` applies has to come from that measured hold and not straight from `_SnowballForce`. Since `ShootEvent` runs later from an animation event, the force has to be decided at release and stored in a field until the event reads it. I'll call that field `_ThrowForce`. `ShootEvent` uses it in place of `_SnowballForce`.

The whole thing sits behind a public `_ChargeThrow` bool that defaults to false. The scene setup code adds this component with `AddComponent<SnowBallsController>()`, so every default it gets has to reproduce today's behaviour exactly. With the flag off, the non-charge branch fires on `GetKeyDown` under the same `SnowballsCount>0` condition as now. It also sets `_ThrowForce = _SnowballForce` on that frame. For example, looking level with the default force of 100, the impulse is still 100 forward and 16 up.

With the flag on, a press while holding a ball sets `_Charging` and zeroes `_ChargeTimer`. While `Input.GetKey (KeyCode.Mouse0)` stays true, the timer grows by `Time.deltaTime`. On the first frame the key is no longer held, the script computes `_ThrowForce`, clears `_Charging` and raises `ShootB` for that one frame. I test "not held" with `GetKey` instead of `GetKeyUp`. That way a release that happens on a frame where `Update` runs but the up-event was somehow missed still ends the charge and doesn't leave it stuck on. The press frame also counts, because `GetKey` is true on the `GetKeyDown` frame, so the timer already has one frame's delta by the first check.

The force comes from a small private `ChargedForce` method. It takes `t = Mathf.Clamp01(_ChargeTimer / _ChargeTime)` and returns `_SnowballForce * Mathf.Lerp(_MinChargeForce, _MaxChargeForce, t)`. The defaults are 0.5 and 1.5 of the base force, reached over `_ChargeTime` of 1 second. A half-second hold therefore gives exactly the old force. Take the default 100 and a level camera. A one-frame tap of about 0.016 s gives roughly 51.6, so about 51.6 forward and 8.3 up. A 0.5 s hold gives 100, matching the non-charge case. A 2 s hold clamps to t = 1 and gives 150, so 150 forward and 24 up. The cap is what keeps a long hold from turning into an unlimited launch.

A `_ChargeTime` of zero or less would make the division meaningless. In that case I treat the charge as instantly full, so t is 1 and the max factor applies, and no NaN reaches the rigidbody. The ratios are fractions of `_SnowballForce` instead of absolute forces. Because of that, anyone who has already tuned `_SnowballForce` for a scene gets a charge range that scales with their tuning and doesn't have to retune three numbers.

I also expose a read-only `ChargeProgress` that returns 0 to 1 while charging and 0 otherwise. A HUD probably wants to draw a charge bar. The info text slot on `_Player._HUD` is overwritten by the raycast prompt on every frame the ray hits an Item or hits nothing, so reusing it isn't an option, and the value is the cleanest thing to offer. It reuses the same clamped ratio as `ChargedForce`.

I considered a simpler design where the throw fires on press and the force is read from how long the previous press lasted. That makes no sense to a player. I also considered letting the animation start on press and holding a wind-up pose until release. That would need changes to the animator controller, which I'd rather not depend on from this script. Firing `ShootB` on release keeps the animator contract untouched. It stays a one-frame bool pulse either way, and only the frame it happens on moves.

There are some interactions with the rest of the script. Pickup requires `SnowballsCount < 1` and charging requires `SnowballsCount > 0`, so a charge and a `GetSnowball` pickup can't start together. If the count drops below one while charging, the charge is cancelled without firing. `ShootEvent` also clears `_Charging`. If the player presses again between release and the animation event, the count is still 1 at that point, so a new charge could start. The old code has the same window, where a second click re-raises `ShootB`. Clearing the flag when the ball actually leaves means such a charge can't fire a phantom throw with an empty hand. If a designer flips `_ChargeThrow` off in the middle of a charge, the stale `_Charging` is simply ignored by the non-charge branch and cleared by the next `ShootEvent`.

`Start` sets `_ThrowForce = _SnowballForce`, so the field is never zero if `ShootEvent` somehow runs before any input has set it. The existing `ShootEvent` comment says the impulse is "times `_SnowballForce`". That stops being accurate, so I'll reword it in terms of the throw force. I'll keep the level-look example for the uncharged case, and keep the remark about applying the impulse at the player's position. The comment above the `ShootB` logic also describes the throw as a click, and the file header describes the throw mechanics too, so both need to mention the release-to-throw mode. The pickup, the raycast prompt, the `IdleState` handling, `ReSleep` and `EndSleep` are untouched. The tent script calling `ReSleep()` is unaffected.

For tests I'd pin down three things. With `_ChargeThrow` false, a click with a held ball sets `ShootB` on that frame and the impulse magnitude matches `_SnowballForce` times the length of the tilted forward vector. With it true, pressing alone doesn't set `ShootB`, and releasing does so exactly once. Holds of 0, `_ChargeTime/2` and `2*_ChargeTime` should produce forces of `_MinChargeForce`, the midpoint and `_MaxChargeForce` times the base. `ChargeProgress` should read 0 when idle and never exceed 1, and a zero `_ChargeTime` should give the max force with no NaN.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up and throw snowballs, one at a time. A 1.2-unit camera ray sets the HUD
  * prompt for Item targets, and pressing Use on one starts GetSnowball. The GetSnowballEvent and
- * ShootEvent animation events create the held ball and launch it. ReSleep and EndSleep are the
+ * ShootEvent animation events create the held ball and launch it. With _ChargeThrow on, holding
+ * the throw button charges the throw and releasing it throws, harder the longer it was held.
+ * ReSleep and EndSleep are the
  * loss and win exits the tent calls.
  */
 using UnityEngine;
@@ -14,12 +16,23 @@
 	public GameObject _Snowball;
 	private GameObject _InstantSnowball;
 	public float _SnowballForce=100;
+	// When true, holding the throw button charges the throw and releasing it throws.
+	public bool _ChargeThrow=false;
+	// Seconds of holding needed to reach full charge.
+	public float _ChargeTime=1f;
+	// Fractions of _SnowballForce used with no charge and with full charge.
+	public float _MinChargeForce=0.5f;
+	public float _MaxChargeForce=1.5f;
+	private bool _Charging;
+	private float _ChargeTimer;
+	private float _ThrowForce;
 	private LoadSceneInScene _LSIS;
 	private Coroutine GetSnowballCor;
 	// Use this for initialization
 	void Start () {
 		_Player = transform.GetComponent<Player_Lite> ();
 		_LSIS = FindObjectOfType<LoadSceneInScene> ();
+		_ThrowForce = _SnowballForce;
 	}
 	
 	// Update is called once per frame
@@ -34,12 +47,30 @@
 			// keeps the previous text.
 			_Player._HUD._InfoTargetText = string.Empty;
 		}
-		// ShootB is true only on the click frame and only while a ball is held.
-		if (Input.GetKeyDown (KeyCode.Mouse0)&&SnowballsCount>0) {
-			_Player._Animator.SetBool ("ShootB", true);
-		} else {
-			_Player._Animator.SetBool ("ShootB", false);
+		// ShootB is true only on the throw frame and only while a ball is held. Without charging the
+		// throw frame is the click frame; with _ChargeThrow it is the frame the button is released.
+		bool shoot = false;
+		if (_ChargeThrow) {
+			if (Input.GetKeyDown (KeyCode.Mouse0) && SnowballsCount > 0 && !_Charging) {
+				_Charging = true;
+				_ChargeTimer = 0;
+			}
+			if (_Charging) {
+				if (SnowballsCount < 1) {
+					_Charging = false;
+				} else if (Input.GetKey (KeyCode.Mouse0)) {
+					_ChargeTimer += Time.deltaTime;
+				} else {
+					_ThrowForce = ChargedForce ();
+					_Charging = false;
+					shoot = true;
+				}
+			}
+		} else if (Input.GetKeyDown (KeyCode.Mouse0)&&SnowballsCount>0) {
+			_ThrowForce = _SnowballForce;
+			shoot = true;
 		}
+		_Player._Animator.SetBool ("ShootB", shoot);
 		if (Input.GetKeyDown (ControllSettings._Use)) {
 			if (_RayUse.collider != null) {
 				// A pickup starts only with empty hands and no pickup already running.
@@ -63,17 +94,32 @@
 		// The ball is shifted 0.14 units to the player's left before release.
 		_InstantSnowball.transform.position -= _Player.transform.right*0.14f;
 		_InstantSnowball.GetComponent<Rigidbody> ().isKinematic = false;
-		// The impulse is camera forward tilted up by 0.16, times _SnowballForce; looking level at
-		// 100 gives 100 forward and 16 up. It is applied at the player's position, not the ball's,
-		// so it can also spin the ball.
-		_InstantSnowball.GetComponent<Rigidbody> ().AddForceAtPosition ((_Player._Cam.transform.forward+Vector3.up*0.16f) * _SnowballForce, _Player.transform.position, ForceMode.Impulse);
+		// The impulse is camera forward tilted up by 0.16, times the throw force (_SnowballForce
+		// unless the throw was charged); looking level at 100 gives 100 forward and 16 up. It is
+		// applied at the player's position, not the ball's, so it can also spin the ball.
+		_InstantSnowball.GetComponent<Rigidbody> ().AddForceAtPosition ((_Player._Cam.transform.forward+Vector3.up*0.16f) * _ThrowForce, _Player.transform.position, ForceMode.Impulse);
 		_InstantSnowball = null;
 		SnowballsCount--;
+		// A charge started after release but before the ball left must not fire an empty throw.
+		_Charging = false;
 	}
 	public void GetSnowballEvent(){
 		_InstantSnowball = Instantiate (_Snowball, _Player._PlayerIK._PointForItemR.transform);
 		_InstantSnowball.transform.position = _Player._PlayerIK._PointForItemR.transform.position + _Player._PlayerIK._PointForItemR.transform.up * 0.05f;
 		SnowballsCount++;
+	}
+	// 0 to 1 while the throw is charging, 0 otherwise; lets a HUD draw the charge.
+	public float ChargeProgress{
+		get{
+			if (!_Charging) return 0;
+			return _ChargeTime > 0 ? Mathf.Clamp01 (_ChargeTimer / _ChargeTime) : 1f;
+		}
+	}
+	// Force for the current charge: _MinChargeForce of _SnowballForce with no hold, rising linearly
+	// to _MaxChargeForce once the button has been held for _ChargeTime seconds.
+	float ChargedForce(){
+		float t = _ChargeTime > 0 ? Mathf.Clamp01 (_ChargeTimer / _ChargeTime) : 1f;
+		return _SnowballForce * Mathf.Lerp (_MinChargeForce, _MaxChargeForce, t);
 	}
 	IEnumerator GetSnowball (Transform sbt){
 		_Player._Animator.SetBool ("GetSnow", true);
